Asking a bar for the x of a displacement, or for the displacement at an offset, never fails, even when no sensible answer exists. A value that is not a number comes back as an ordinary place in the bar, and a bar with no buckets puts everything at 0 without a word. A misplaced cursor or note then gives no hint of its cause. A not-a-number input should be refused with an error naming the value and the bar. An empty bar should keep its present results but produce one console warning per bar. Valid and out-of-range inputs must behave as today.

The two conversions on MusicViewMeasure are the place where musical time meets screen space, and neither has any notion of a bad question. CalculatePositionX starts from 0, walks Buckets and falls back to returning the accumulated start. GetDisplacementInMeasure runs 24 rounds of halving between 0 and 1 and must end somewhere in that range. Whatever goes in, a plausible number comes out.

That matters most for a value that is not a number. Such a value typically comes from a division of zero by zero somewhere upstream, for instance a position divided by a length that is zero. Every ordering comparison with NaN is false, so code that chooses a bucket by comparing never chooses one. I expect the loop in CalculatePositionX to work that way, in which case NaN runs past all the buckets and leaves through the final return, which is the sum of their sizes. The caller gets the end of the bar and has no way to tell it from a genuine answer.

Take a bar with one bucket whose Size is 100. With NaN as the displacement, the loop adds 100 to start and the method returns 100, exactly what a displacement beyond the bar would give. With the guard in front, the same call throws ArgumentOutOfRangeException for displacement, carrying NaN as the actual value and a message that gives the type of the bar, its object name, its x and its width. Finite displacements reach the same loop as before and get the same x.

The reverse direction has the same hole. Each round of the bisection probably asks whether the x of the middle lies below innerOffset. With NaN the answer is always no, so the upper bound keeps shrinking and the result lands practically on 0, the start of the bar. So the same bad value probably ends up at opposite ends of the bar depending on which method receives it. I want both to refuse it in the same words, which is why the check is one shared helper that takes the parameter name.

The second silent case is a bar without buckets. The loop does not run at all, start is still 0, and 0 is what every displacement gets: 0.25 and 0.75 both map to 0. This most likely means that a position is asked for before the bar has been laid out, or that the layout produced nothing. Here the input is fine and the state of the bar is what is odd, so it deserves a different treatment from NaN.

I considered throwing InvalidOperationException for the empty bar and decide against it. The lyrics, score and tab bars all derive from this class, and I still have to check whether one of them can legitimately end up with no buckets. An exception there could stop a view that draws acceptably today. A warning that leaves the returned 0 alone exposes the problem without taking anything away. NaN is different, because no caller can rightly mean it, and continuing only moves the fault further from its source.

The warning has to be limited. A single reverse lookup runs 24 rounds and appears to consult CalculatePositionX in each, and a moving cursor would probably repeat that every frame. A private flag on the bar keeps it to one message per bar object. It is not reset, so a bar that is emptied again later stays quiet; I accept that over a flooded console. The bar is passed to Debug.LogWarning as context, so clicking the entry in the editor selects the object. The check sits just before the final return, which an empty bar always reaches, so lookups answered inside the loop pay nothing for it.

Infinite and out-of-range values are deliberately left alone. A displacement of 1.5 or positive infinity still compares properly, and holding it at an end of the bar is useful behaviour that callers may rely on. The guard therefore asks float.IsNaN only and does not enforce 0 to 1. The exception type has out of range in its name, but I choose it because it carries the offending value, which a plain ArgumentException does not.

Callers need no adaptation. The signatures stay as they are, and the derived bars pass displacements of chords, ties and triplets straight into CalculatePositionX. If one of those were NaN, the bar would now fail at that call, and the message identifies which bar it was. The only other requirement is the System namespace for the exception type; Debug comes from UnityEngine, which is already imported.

A test should pin down that NaN throws from both methods and that the exception's ParamName is displacement in one and innerOffset in the other. It should also ask an empty bar for two positions, expect 0 both times and exactly one warning, and confirm that a laid-out bar gives the same x as before for values inside the bar, below 0 and above 1, with no warning at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Component_MusicView.Notation;
 using UnityEngine;
@@ -22,6 +23,8 @@
         protected float width;
         protected float x;
 
+        private bool missingBucketsReported;
+
         public float ExtraWidth => 0;
 
         public GameObject GameObject => gameObject;
@@ -40,8 +43,15 @@
         public abstract float Initialize(MusicView musicView, MusicViewMeasure previousMeasure, float x, MusicNotationSong notation, int measure,
                                          int channel, int transpose, float scaleFactor, bool isBass, bool isTransposed);
 
+        /// <summary>
+        /// Maps a displacement to x within the bar; one outside the buckets is held at the nearer end.
+        /// A bar without buckets answers 0 and warns about it once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The displacement is not a number.</exception>
         public float CalculatePositionX(float displacement)
         {
+            RequireNumber(displacement, nameof(displacement));
+
             var start = 0f;
             for (var i = 0; i < Buckets.Count; i++)
             {
@@ -61,6 +71,11 @@
                 start += bucket.Size;
             }
 
+            if (Buckets.Count == 0)
+            {
+                WarnAboutMissingBuckets();
+            }
+
             return start;
         }
 
@@ -71,8 +86,11 @@
         /// <summary>
         /// The reverse of CalculatePositionX, by bisection (x grows with displacement).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not a number.</exception>
         public float GetDisplacementInMeasure(float innerOffset)
         {
+            RequireNumber(innerOffset, nameof(innerOffset));
+
             float low = 0, high = 1;
             for (var i = 0; i < 24; i++)
             {
@@ -94,5 +112,40 @@
         {
             gameObject.SetActive(visible);
         }
+
+        /// <summary>
+        /// Refuses a value that is not a number: no comparison with it holds, so it would pass for a real place in the bar.
+        /// </summary>
+        private void RequireNumber(float value, string parameterName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                                                      $"{DescribeBar()} was given a {parameterName} that is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Warns, once per bar, that there are no buckets to measure by.
+        /// </summary>
+        private void WarnAboutMissingBuckets()
+        {
+            if (missingBucketsReported)
+            {
+                return;
+            }
+
+            missingBucketsReported = true;
+            Debug.LogWarning($"{DescribeBar()} has no buckets, so every displacement in it maps to 0. " +
+                             "Was a position asked for before the bar was initialized?", this);
+        }
+
+        /// <summary>
+        /// Names the bar for messages.
+        /// </summary>
+        private string DescribeBar()
+        {
+            return $"{GetType().Name} '{name}' (x = {x}, width = {width})";
+        }
     }
 }
